The random name offered during character creation can be one that the game itself then refuses. The two halves are joined and handed out without any check, so the result may be longer than six characters, contain a banned word, or use a character the font lacks, and the player is turned down for a name they never typed. Random names should satisfy the same rules as typed ones wherever they are offered, the avatar info screen included. If no acceptable name turns up after a reasonable number of draws, still offer one rather than hang. Checking of typed names must not change.

getRandomName calls randomName.Init, draws a first half and a second half, joins them and returns the result. Nothing between the join and the return looks at what came out. The rules for an acceptable name exist, but only inside judgeName, which reads the text from selRolePack.Ins.avatar_name and answers with a code: -2 for more than six characters, -1 for empty or banned, -3 for a character missing from the font, and 0 for valid.

So the part that suggests names and the part that accepts them know nothing of each other. Even if each half is harmless on its own, the join can go wrong: two halves that are short enough separately can pass six characters together, and two clean halves can form a banned word across the seam. The only way to be sure is to test the joined name, not to filter the halves in the tables.

Take the halves "Robert" and "Lee". Today getRandomName returns "RobertLee", which has nine characters, and judgeName answers -2 when the player submits it unchanged. With the new lines that draw gets -2 inside getRandomName and is thrown away. If the next draw is "Ann" and "Li", the joined "AnnLi" has five characters, and provided it is not banned and the font has its letters, it scores 0 and is what the player sees.

I can't simply call judgeName from getRandomName. It overwrites roleName from the input field, so it would judge whatever is in the field instead of the fresh draw, and it would tie a plain name generator to the creation screen. The avatar info screen also calls getRandomName, to fill its own text, and the creation field is probably not there at that moment. So I separate the rules from the reading: judgeName keeps fetching and logging the field's text, then passes it to a private checkName that takes the name as a parameter and touches neither the field nor roleName.

Writing a second, smaller check for random names would be shorter, but then the limit of six and the order of the rules would live in two places and could drift apart. With one shared body, a rule that is changed later applies to typed and random names together. The order stays as it is, with length first, then empty, then banned, then font, so a seven-character banned name still returns -2. The test on length > 6 stays too, so six characters still pass it.

The redraw needs a bound. If the tables and the ban list ever conflict badly, or the font lacks most of the characters, an open loop would freeze the game. I cap it at 20 draws through a constant: one draw up front and at most 19 more. When none passes, the last draw is returned, just as an unchecked name is returned today, and judgeName still refuses it on submission if it is bad. Returning an empty string instead would blank the field, which is worse for the player than a name they can trim.

Init stays at one call per getRandomName, ahead of the first draw. I don't repeat it for each draw, because it probably loads the tables or seeds the generator, and seeding again within the same instant could hand back the same name over and over. What it really does still has to be checked; the loop relies on successive draws after one Init being able to differ.

The font rule goes through UIStringMag.inst, which until now is needed only when a name is judged. It is now used as soon as a random name is asked for, which happens when the creation screen opens. I expect it to be ready by then, since the screen has to draw text, but that start-up order deserves a look. The ban check is in a similar position, though it now runs after Init, so it should be no worse off than before.

One small side effect is in the log. The message "create name have ban words" moves along with the ban rule, so it can now also appear for a random draw that is discarded. I accept that: it tells whoever maintains the name tables that they can produce banned names. The "create name: " line stays in judgeName and is written only for the text in the field.

Tests should pin both sides. For typed names, "Ann" in the field must still give 0 and leave roleName as "Ann", and a seven-character name must still give -2. For random names, tables with one overlong combination and one good one should yield a name that judgeName accepts, barring the tiny chance that every draw is bad. Tables holding only overlong halves should make getRandomName return one of those names and finish, which proves the bound.

@@ -1,7 +1,8 @@
 /*
  * Holds character-creation state in a lazily created shared instance: the chosen job and a role
  * name that is read from and written to selRolePack.Ins.avatar_name. initMgr sets up the selection
- * with the fighter job and fills in a random name. judgeName validates whatever name the field
+ * with the fighter job and fills in a random name. A random name is redrawn, up to a fixed number
+ * of draws, until it passes the rules of judgeName. judgeName validates whatever name the field
  * holds, and createRoleCommit sends the name and job to gameModule.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public job_ID curSel;	//当前选择的
 	public string[] selRoleFBXName = new string[3];
 	public string roleName;
+
+	// Upper limit of draws for one random name, so that a bad name table cannot hang the game.
+	private const int RANDOM_NAME_TRIES = 20;
 	 
 	 public createRoleMgr()
     {
@@ -66,12 +70,29 @@
 
 	public string getRandomName ()
 	{
-		// Init runs on every call before the two halves are drawn and joined.
+		// Init runs once on every call, before the first draw.
 		randomName.Init();
-		string randomName2 = randomName.GetRandomFirstName();
-		string randomName3 = randomName.GetRandomSecondName();
-		string randomName1 = randomName2+randomName3;
-		return randomName1;
+		string candidate = drawRandomName();
+
+		// The joined name is checked, not its halves: two good halves can still be too long
+		// or form a banned word together.
+		for (int i = 1; i < RANDOM_NAME_TRIES; i++)
+		{
+			if (checkName (candidate) == 0)
+				break;
+			candidate = drawRandomName();
+		}
+
+		// When no draw passes, the last one is returned as it is; judgeName still refuses it.
+		return candidate;
+	}
+
+	//随机抽取一个名称(不检测)
+	private string drawRandomName ()
+	{
+		string firstName = randomName.GetRandomFirstName();
+		string secondName = randomName.GetRandomSecondName();
+		return firstName+secondName;
 	}
 
 	public void applyRandomName()
@@ -87,10 +108,18 @@
 		// Reads the field again, so any edits made after applyRandomName are what gets checked.
 		this.roleName = selRolePack.Ins.avatar_name.text;
         Debug.Log ("create name: "+roleName);
+		return checkName (this.roleName);
+	}
+
+	//检测指定的名称是否合法
+	//<0不合法
+	private int checkName (string name)
+	{
+		// Shared by typed and random names; touches neither the field nor roleName.
 		// Codes: -2 for more than six characters, -1 for empty or banned, -3 for a character
 		// missing from the font, 0 for valid; length is checked first, so a seven-character banned
 		// name returns -2.
-		int length = roleName.Length;
+		int length = name.Length;
 
 		//名字不能超过6
 		if (length >  6)
@@ -98,17 +127,17 @@
 			return -2 ;
 		}
 
-        if (roleName.Equals(string.Empty))
+        if (name.Equals(string.Empty))
             return -1;
 
-        if (randomName.CheckBanName(this.roleName))
+        if (randomName.CheckBanName(name))
         {
             Debug.Log("create name have ban words");
             return -1;
         }
 
         char f;
-        if (UIStringMag.inst.CheckStringHasInFont(this.roleName, out f))
+        if (UIStringMag.inst.CheckStringHasInFont(name, out f))
         {
         }
         else
